The subject list can only be reordered with the up and down buttons, one position per click. Taking an entry from the bottom of a long list to the top is slow. The grid is already set to allow drops, yet dragging a row does nothing. Let the user drag a row with the mouse onto another row and have it take that position, or drop it below the last row to send it to the end. A plain click must still only select. After any move, by button or mouse, the moved row should be selected and scrolled into view, with the numbering correct.

The form exists to let someone put a list of subjects in order, and the only tools it offers are two buttons that each swap the selected row with a neighbour. The move up code takes the row at index - 1 out and puts it back at index; the move down code mirrors that with index + 1. Each click therefore buys exactly one position, and a long move costs as many clicks as there are rows in between.

What makes this look unfinished rather than deliberate is that the grid setup sets AllowDrop to true. That property only lets the control take part as a drop target; it neither starts a drag nor decides what a drop means. None of the setup lines beside it attach a drag or mouse handler, so the setting has no useful effect for reordering today.

A concrete case shows the cost. Take five rows A, B, C, D, E with E selected at index 4. One move up removes D from index 3, lets E slide to 3, and inserts D at 4, giving A, B, C, E, D. To get E directly after A the user has to do that three times. With dragging, dropping E on B moves source 4 to target 1 in one go and yields A, E, B, C, D.

The existing bodies cannot serve a longer move as they stand, because they shift the neighbour rather than the selected row, and that trick only works across a distance of one. I could loop the one-step move until the row reaches its target, but that would remove and insert a row per step and reselect each time. A single MoveRow with a source and a target index is simpler, and both buttons can call it with index - 1 and index + 1.

Taking out the row itself keeps the arithmetic easy. After the removal, inserting at the target index always puts the row at that index in the final order, whichever direction it travels. Dragging A from 0 onto C at 2 leaves B, C, D, E, then the insert at 2 gives B, C, A, D, E. The last position works as well, since inserting at the reduced count appends. So the rule for the user is uniform: the dragged row takes the place of the row it is dropped on.

There is one consequence to handle. The present code removes the neighbour, so the selected row never leaves the grid. MoveRow removes the selected row, and the grid then has to put its current cell somewhere else. If I only set Selected again, the highlight and the keyboard position could disagree and the next arrow key would start from the wrong row. I therefore set CurrentCell to the moved row's "fiu" cell before selecting it; that has to be a shown column, because the grid rejects a hidden cell as current.

Setting CurrentCell also scrolls that cell into view. That is a small visible difference for the buttons: the present lines select the row after the swap but contain nothing that asks the grid to scroll to it. Following the row being moved is what a user expects, and the request asks for it for both ways of moving, so I apply it in the shared method rather than only to drops.

The reset of Frozen stays before the insert, for the reason its comment already gives. It now applies to the moved row instead of its neighbour. I don't expect that to matter, since rows here are probably never frozen, but keeping it preserves the same protection on the row being reinserted.

A click has to go on meaning select. On a left press I record the row under the pointer and a box of SystemInformation.DragSize centred on it, and the drag begins only when the pointer leaves that box with the left button still down. If the system drag size is 4 by 4 and the press is at (100, 50), the box starts at (98, 48); moving to (101, 51) stays inside and nothing happens, while (100, 53) is outside and starts the drag. A press with another button, or one that hits no row, leaves the box empty, so no drag can follow.

Because AllowDrop admits data from anywhere, the grid must recognise its own drags. A flag is true only while DoDragDrop runs, and it is cleared in a finally block so an exception cannot leave it set. I prefer that to testing the type of the dropped data, since another window could offer the same type. With the flag off, the drop position is reported as -1, so foreign data gets the None effect and is never acted on.

The drop position comes from HitTest after converting the screen coordinates of the event to the grid's own. Over a row it is that row's index. Below the last row HitTest finds no row, but that empty space is the natural place to drop something meant for the end, so I treat it as the last index when the last row is displayed and the pointer is at or past its bottom. Anything else without a row, such as the scroll bar beside the rows, remains -1 and shows the no-drop cursor.

Dropping a row on itself should change nothing, so the drop handler skips a target equal to the source. Otherwise it calls MoveRow and then RenumberRows, the same call that ends the down button's handler. Without it the order column would keep the old numbers. Accept needs no attention: as the header comment says, it rebuilds the caller's list in the grid's current row order, so a dragged order reaches the caller just as a clicked one does, and Cancel still leaves the list alone.

I leave out scrolling the grid while a drag hovers near its edge. DragOver can arrive in quick succession, so that would need its own pacing to be usable. Rows within view are reachable in one drag, and a longer trip can be made in two drags or finished with the buttons. Two comments also have to follow the new behaviour: the header, which mentions only the buttons, and the setup summary, which says only the move buttons change the rows.

Tests should pin the order after MoveRow in both directions, including to index 0 and to the last index, and check that the moved row is both selected and current. By hand I would check that a click with a slight wobble only selects, that a drop below the last row goes to the end, that dropping on the same row changes nothing, that text dragged in from another program is refused, and that the numbers read 1 upwards after every drop. It also still has to be checked that the custom grid class does not do mouse handling of its own that competes with these handlers.

@@ -1,6 +1,7 @@
 /*
  * Shows a caller-supplied list of ENTMateria records in a grid and lets the user reorder them with
- * up and down buttons. The form keeps the caller's list reference, fills one grid row per entry on
+ * up and down buttons or by dragging rows with the mouse. The form keeps the caller's list
+ * reference, fills one grid row per entry on
  * Load, and numbers the rows. On Accept it rebuilds that same list in the grid's current row
  * order, so the caller sees the new order without any copy being returned. Cancel closes the form
  * and leaves the list untouched.
@@ -46,6 +47,11 @@
     private DataGridViewTextBoxColumn columnSubjectName;
     private DataGridViewTextBoxColumn columnUnused3;
 
+    // The row pressed with the mouse, and the box the pointer must leave before a drag starts.
+    private int dragRowIndex = -1;
+    private Rectangle dragStartBox = Rectangle.Empty;
+    private bool isDraggingRow;
+
     public SubjectListForm(List<ENTMateria> ordenPrioridadMaterias)
     {
         InitializeComponent();
@@ -101,18 +107,7 @@
             int index = gridSubjects.SelectedCells[0].OwningRow.Index;
             if (index != 0)
             {
-                // The row above is removed and reinserted below the selected row, which swaps the
-                // two. For example, with the selection at 3, row 2 is taken out, the selected row
-                // shifts to 2, and the old row 2 goes back in at 3.
-                DataGridViewRowCollection rows = gridSubjects.Rows;
-                DataGridViewRow item = rows[index - 1];
-                rows.Remove(item);
-                // DataGridView refuses a frozen row placed after unfrozen rows, so the flag is
-                // cleared before reinsertion.
-                item.Frozen = false;
-                rows.Insert(index, item);
-                gridSubjects.ClearSelection();
-                gridSubjects.Rows[index - 1].Selected = true;
+                MoveRow(index, index - 1);
             }
         }
     }
@@ -125,15 +120,7 @@
             int index = gridSubjects.SelectedCells[0].OwningRow.Index;
             if (index != count - 1)
             {
-                DataGridViewRowCollection rows = gridSubjects.Rows;
-                // This mirrors the move up: the row below is moved above, so the selected row
-                // lands at index + 1.
-                DataGridViewRow item = rows[index + 1];
-                rows.Remove(item);
-                item.Frozen = false;
-                rows.Insert(index, item);
-                gridSubjects.ClearSelection();
-                gridSubjects.Rows[index + 1].Selected = true;
+                MoveRow(index, index + 1);
             }
         }
     }
@@ -161,6 +148,86 @@
         RenumberRows();
     }
 
+    // Takes the row out and puts it back so that it ends up at targetIndex.
+    private void MoveRow(int sourceIndex, int targetIndex)
+    {
+        DataGridViewRow item = gridSubjects.Rows[sourceIndex];
+        gridSubjects.Rows.Remove(item);
+        // DataGridView refuses a frozen row placed after unfrozen rows, so the flag is
+        // cleared before reinsertion.
+        item.Frozen = false;
+        gridSubjects.Rows.Insert(targetIndex, item);
+        gridSubjects.ClearSelection();
+        // Removing the row moved the current cell elsewhere. Setting it again also scrolls the
+        // row into view. It must be a cell of a visible column.
+        gridSubjects.CurrentCell = item.Cells["fiu"];
+        item.Selected = true;
+    }
+
+    private void gridSubjects_MouseDown(object sender, MouseEventArgs e)
+    {
+        dragStartBox = Rectangle.Empty;
+        dragRowIndex = gridSubjects.HitTest(e.X, e.Y).RowIndex;
+        if (e.Button == MouseButtons.Left && dragRowIndex >= 0)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            dragStartBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+        }
+    }
+
+    private void gridSubjects_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || dragStartBox.IsEmpty || dragStartBox.Contains(e.Location))
+        {
+            return;
+        }
+        dragStartBox = Rectangle.Empty;
+        isDraggingRow = true;
+        try
+        {
+            gridSubjects.DoDragDrop(dragRowIndex, DragDropEffects.Move);
+        }
+        finally
+        {
+            isDraggingRow = false;
+        }
+    }
+
+    // Returns the index the dragged row would take, or -1 where a drop is not accepted. Data
+    // dragged in from outside this grid is never accepted.
+    private int GetDropIndex(DragEventArgs e)
+    {
+        if (!isDraggingRow)
+        {
+            return -1;
+        }
+        Point location = gridSubjects.PointToClient(new Point(e.X, e.Y));
+        int rowIndex = gridSubjects.HitTest(location.X, location.Y).RowIndex;
+        int lastIndex = gridSubjects.Rows.Count - 1;
+        Rectangle lastRow = gridSubjects.GetRowDisplayRectangle(lastIndex, true);
+        // The empty area below the last row stands for the end of the list.
+        if (rowIndex < 0 && !lastRow.IsEmpty && location.Y >= lastRow.Bottom)
+        {
+            return lastIndex;
+        }
+        return rowIndex;
+    }
+
+    private void gridSubjects_DragOver(object sender, DragEventArgs e)
+    {
+        e.Effect = GetDropIndex(e) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+    }
+
+    private void gridSubjects_DragDrop(object sender, DragEventArgs e)
+    {
+        int targetIndex = GetDropIndex(e);
+        if (targetIndex >= 0 && targetIndex != dragRowIndex)
+        {
+            MoveRow(dragRowIndex, targetIndex);
+            RenumberRows();
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -171,7 +238,8 @@
     }
 
     /// <summary>
-    /// The grid is read-only and users cannot add or delete rows, so only the move buttons change
+    /// The grid is read-only and users cannot add or delete rows, so only the move buttons and
+    /// row dragging change
     /// its rows. Of the columns built here, only those named "fiq", "fis", "fin" and "fiu" are
     /// added to the grid, and they match the names used by the cell lookups above.
     /// </summary>
@@ -292,6 +360,10 @@
         buttonDown.UseVisualStyleBackColor = true;
         buttonDown.Click += new EventHandler(buttonDown_Click);
         gridSubjects.AllowDrop = true;
+        gridSubjects.MouseDown += new MouseEventHandler(gridSubjects_MouseDown);
+        gridSubjects.MouseMove += new MouseEventHandler(gridSubjects_MouseMove);
+        gridSubjects.DragOver += new DragEventHandler(gridSubjects_DragOver);
+        gridSubjects.DragDrop += new DragEventHandler(gridSubjects_DragDrop);
         gridSubjects.AllowUserToAddRows = false;
         gridSubjects.AllowUserToDeleteRows = false;
         gridSubjects.AllowUserToOrderColumns = true;
